The Team view model copies the player's team, the last-match opponent and the next-match opponent from Identifier when the page is shown. Afterwards it only follows changes to the last-match opponent. If the player's team or the next fixture changes while the page is open, the view keeps showing stale values until the page is shown again. That includes whether a next match exists at all. A blanket "everything changed" notification is ignored too. The view should stay in step with all three values while it is subscribed, and keep the next-match flag consistent with the opponent it shows.

Today OnShow does the whole copy inline. It sets IdTeam from Identifier.Instance.IdTeam, IdTeamOpponent from IdTeamLastMatch and IdTeamOpponent2 from IdTeamNextMatch, then derives IsNextMatch as IdTeamOpponent2 != 0. Only after that does it hook Instance_PropertyChanged. The handler switches on e.PropertyName and reacts to a single case, "IdTeamLastMatch". Every other name falls into the empty default. The comment above the switch admits this: changes to IdTeam or IdTeamNextMatch wait for the next OnShow.

That is the gap. Take a page that is already shown with IdTeamNextMatch at 42, so IdTeamOpponent2 is 42 and IsNextMatch is true. Identifier then drops the fixture to 0 and raises its change notification. Under the present lines the handler lands in default. IdTeamOpponent2 stays 42 and IsNextMatch stays true, so the page keeps offering a next match that no longer exists. The same happens with IdTeam: a new team id never reaches the view until the user leaves and comes back.

There is a second, quieter case. By the usual PropertyChanged convention, a null or empty PropertyName means "all properties may have changed". Identifier may well raise it that way after a bulk reload. The current switch treats that as an unknown name and does nothing, so even the last-match opponent goes stale in that case.

I want one source of truth for "how a value is copied from Identifier". OnShow and the handler should then share it instead of repeating the assignments. So I pull the copying into small private methods: one per tracked value, plus one that copies everything in the original order. The next-match method carries the IsNextMatch derivation with it. That way the flag is recomputed every time the opponent is refreshed, not only at OnShow. OnShow shrinks to a call that copies everything, followed by the existing subscription line.

An alternative the code itself hints at is to compute IsNextMatch inside the IdTeamOpponent2 setter. I prefer not to. The setters all follow the same pattern of compare, assign and raise one notification, and a setter that quietly writes a second property would break that symmetry. IsNextMatch is also a public settable property. Binding it into the other setter would make an explicit assignment to IsNextMatch surprising, because it could be overwritten by an unrelated write. Keeping the derivation in the copy step leaves both setters exactly as they are.

The handler then grows three named cases, "IdTeam", "IdTeamLastMatch" and "IdTeamNextMatch", each calling its copy method. A null or empty name calls the copy-everything method. Everything else still goes to default and is ignored. I am assuming Identifier raises these names matching its property names. The old comment's wording suggests so, and "IdTeamLastMatch" is already matched that way, but that is probably the case rather than certain and should still be checked. C# allows case null in a string switch, so the null and empty cases can share one body.

Walking the example again under the new lines: with IdTeamNextMatch going from 42 to 0 and the notification named "IdTeamNextMatch", the handler copies 0 into IdTeamOpponent2. That setter sees a difference and raises "IdTeamOpponent2". IsNextMatch becomes false and raises "IsNextMatch". A second example is a notification with an empty name while IdTeam moves from 7 to 9 and the other values stay put. IdTeam becomes 9 and raises once. The unchanged opponent values hit the equality check in their setters, so no notification is raised for them.

The duplicate-subscription behaviour stays as it is. Each OnShow still adds the handler again, and the existing comment there still holds. With more properties tracked, the repeated handler runs now touch more setters. They remain harmless, because every copy goes through setters that raise nothing when the value is unchanged. So I leave that comment alone. Fixing the repeated subscription is a separate concern from what the view follows.

Two comments become false and need mending. The file header says the subscription picks up later changes to the last opponent only. It now covers all three values. The comment above the switch says IdTeam and IdTeamNextMatch wait for OnShow, and it has to go, replaced by one that describes the new cases including the blanket-refresh one. I also extend the doc comment on m_IdTeamOpponent2 to say it is kept in step with IdTeamNextMatch, while keeping the existing note that 0 makes IsNextMatch false. The OnShow example comment about 0 and 42 moves with the derivation into the next-match copy method, so it stays next to the line it explains.

For callers, OnShow still leaves IdTeam, IdTeamOpponent, IdTeamOpponent2 and IsNextMatch holding exactly what it left before, set in the same order. The Team page reads View.IdTeam and View.IdTeamOpponent right after OnShow and hands them to its header and sheet controls. That keeps working unchanged. Those controls receive copies at show time, so they will not follow a later IdTeam change unless they are also bound to TeamViewDataSource in markup. That is probably true for some of them and worth checking, but it does not affect this class. Nothing public is renamed, and the new methods are private.

A test should pin down four things. First, after OnShow, changing Identifier's IdTeamNextMatch from non-zero to zero and raising "IdTeamNextMatch" flips IsNextMatch to false and sets IdTeamOpponent2 to 0. Going back to a non-zero value flips it to true. Second, raising "IdTeam" updates IdTeam. Third, a notification with a null or an empty name refreshes all three values. Fourth, an unrelated name changes nothing and raises no notification from the view.

@@ -1,7 +1,7 @@
 /*
  * View model for the Team page. OnShow copies the player's team and the last and next opponents
- * from Identifier, then subscribes so that later changes to the last opponent are picked up. Each
- * setter raises PropertyChanged only when the value differs.
+ * from Identifier, then subscribes so that later changes to any of them are picked up while the
+ * page lives. Each setter raises PropertyChanged only when the value differs.
  */
 using System.ComponentModel;
 using Client.Utils;
@@ -17,7 +17,8 @@
         private bool m_IsNextMatch;
         private ulong m_IdTeamOpponent;
         /// <summary>
-        /// Holds the next-match opponent; 0 makes IsNextMatch false.
+        /// Holds the next-match opponent, kept in step with Identifier.IdTeamNextMatch;
+        /// 0 makes IsNextMatch false.
         /// </summary>
         private ulong m_IdTeamOpponent2;
 
@@ -78,6 +79,46 @@
         }
 
         #endregion ViewProperties
+
+        #region IdentifierSync
+
+        /// <summary>
+        /// Copies the player's team from Identifier.
+        /// </summary>
+        private void CopyTeam()
+        {
+            IdTeam = Identifier.Instance.IdTeam;
+        }
+
+        /// <summary>
+        /// Copies the last-match opponent from Identifier.
+        /// </summary>
+        private void CopyLastMatch()
+        {
+            IdTeamOpponent = Identifier.Instance.IdTeamLastMatch;
+        }
+
+        /// <summary>
+        /// Copies the next-match opponent from Identifier and derives IsNextMatch from it.
+        /// </summary>
+        private void CopyNextMatch()
+        {
+            IdTeamOpponent2 = Identifier.Instance.IdTeamNextMatch;
+            // Example: IdTeamNextMatch 0 gives IsNextMatch false; 42 gives true.
+            IsNextMatch = IdTeamOpponent2 != 0;
+        }
+
+        /// <summary>
+        /// Copies every tracked value from Identifier, team first.
+        /// </summary>
+        private void CopyAll()
+        {
+            CopyTeam();
+            CopyLastMatch();
+            CopyNextMatch();
+        }
+
+        #endregion IdentifierSync
         /// <summary>
         /// Constructor
         /// </summary>
@@ -91,11 +132,7 @@
         {
             AreRequestActivated = true;
 
-            IdTeam = Identifier.Instance.IdTeam;
-            IdTeamOpponent = Identifier.Instance.IdTeamLastMatch;
-            IdTeamOpponent2 = Identifier.Instance.IdTeamNextMatch;
-            // Example: IdTeamNextMatch 0 gives IsNextMatch false; 42 gives true.
-            IsNextMatch = IdTeamOpponent2 != 0;
+            CopyAll();
 
             // Each OnShow adds the handler again, so after three showings a change runs it three
             // times; the setter's equality check stops the repeats from raising more
@@ -106,12 +143,22 @@
         void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             
-            // Only the last-match opponent is tracked; changes to IdTeam or IdTeamNextMatch wait
-            // for the next OnShow.
+            // The team and both opponents are tracked; a null or empty name means everything
+            // may have changed, so all of them are copied again.
             switch ( e.PropertyName )
             {
+                case "IdTeam":
+                    CopyTeam();
+                    break;
                 case "IdTeamLastMatch":
-                    IdTeamOpponent = Identifier.Instance.IdTeamLastMatch;
+                    CopyLastMatch();
+                    break;
+                case "IdTeamNextMatch":
+                    CopyNextMatch();
+                    break;
+                case null:
+                case "":
+                    CopyAll();
                     break;
                 default:
                     break;
